Exporting operation data is unreliable around the moment the copy starts and when it goes wrong. Right after the click the page does not yet count as exporting, so a second click can start another copy and the user can still leave. Check marks changed in that moment can alter what is copied. If the copy throws, the page stays in its exporting state for good and no result appears. An export should count as running from the click, copy exactly what was checked then, and always end with a success or failure message and a usable page.

Export leans on IsLoading for its protection. The method returns at once when the flag is set, and the header comment says that GoBack and GoHomepage show a tip instead of navigating for the same reason. That only works if the flag is true whenever an export is under way, and false whenever none is. The present code misses both ends of that.

At the start, IsLoading = true is the first statement inside the delegate given to Task.Run. The click handler queues the delegate and returns, and the flag stays false until a pool thread picks the work up. Usually that takes very little time, but on a busy pool it can take longer, and the UI thread is free to process input meanwhile. A second click in that gap passes the guard and queues a second copy, and a request to leave the page passes as well.

Two overlapping exports are worse than wasted work, because the folder name only resolves to seconds. With the drive at E:\ and a local time of 2024-03-05 14:07:09, the pattern yields E:\Operation-020240305-140709. Two delegates that run within that second build the same path and copy into the same folder at the same time. Whether CopyOperationDB copes with that would have to be checked, but the page should never put it in that position. With the flag raised in the click handler, the second click finds it true and returns.

The selection has a related problem. The check for an empty selection happens on the UI thread, but the paths handed to CopyOperationDB come from a fresh pass over ItemList on the worker. Suppose A is checked and B is not. The user clicks export and then unchecks A before the worker reaches that line. The check saw one item, yet the copy receives an empty list. If the user checks B instead, both files are copied although only A was chosen at the click. Taking the list of paths once, before the checks, and using it for both the emptiness test and the copy gives A in both cases.

At the other end, nothing catches a failure. If CopyOperationDB throws, for example because the drive is pulled out halfway, the delegate ends before it reaches the Dispatcher.Invoke call. Nobody observes the task, so the exception is lost, no dialog opens, and IsLoading stays true. From then on Export returns silently and the navigation methods keep refusing, so the user is held on a page that claims to be exporting. A false return from the same call, by contrast, is handled properly with the LAN_Failed message. An exception should end the same way.

Setting the flag one line earlier and wrapping the delegate in a try would cover much of this. I prefer to make Export an async method that awaits the copy, because then the whole sequence reads in order on the UI thread: raise the flag, copy in the background, lower the flag, show the result. The dispatcher call and its nested lambda disappear, since the await resumes on the thread the command started on. That is the UI thread, as Export already opens its tips directly there. The System.Windows import served only Application.Current, so it can go too.

I also consider turning ExportCommand into an async command, since the toolkit offers one. That type brings its own rules about concurrent runs and about when the command reports itself as executable, which could change how a bound button behaves. The IsLoading guard already expresses the rule this page wants, so a plain relay command around an async void handler is the smaller step. The usual danger of async void is an exception that escapes to the dispatcher. The catch therefore has to cover everything that can fail during the export itself.

For that reason the path is built inside the try rather than ahead of it. The drive is checked with UDiskIsOnline, and UDiskDrive is read just afterwards, so the drive may vanish in between. If UDiskDrive were null at that point, Path.Combine would throw. Today that would strand the flag on the worker; outside the try it would become an unhandled exception on the UI thread. Inside it, the user simply gets the failure message.

Clearing the flag belongs in a finally block, so that it happens on both outcomes and before the dialog opens. That order matters: the dialog is modal, and today the flag is already cleared before it appears. The success text with the export folder, the failure text and the folder name pattern all stay as they are. A partly written folder after a failed copy is left alone, because deleting files on the user's drive goes beyond reporting the result.

I leave the check marks clickable during a copy. Once the paths are fixed at the click, a toggle can no longer reach the running export, and blocking it would only stop the user from preparing the next one. The comment on the row class says a path is handed over when IsChecked is true, which now needs to say that the state at the start of the export is what counts. The header comment needs the same care, because it describes reporting through the dispatcher.

The page builds this view model with its parameterless constructor, and that stays untouched, as does the type of ExportCommand. The one visible difference outside the failure case is that IsLoading now changes on the UI thread at the moment of the click, so anything bound to it reacts slightly sooner.

A test should pin down four things, provided the drive state, the copy helper and the dialogs can be substituted. IsLoading is true as soon as the command returns control with a copy pending. A second execution in that state starts no second copy. Toggling an item after the click leaves the paths passed to the copy unchanged. And a copy that throws ends with IsLoading false and the LAN_Failed message, just like one that returns false.

@@ -1,9 +1,10 @@
 /*
  * Lists the operation-data databases reported by OperationDataHelper and copies the ones the user
  * checks to a new folder on the removable drive. Clicking an item toggles its check mark. Export
- * checks the selection and the drive on the UI thread, copies on a thread-pool task, then reports
- * the result through the dispatcher. While IsLoading is set, Export does nothing and GoBack and
- * GoHomepage show a tip instead of navigating.
+ * takes the checked paths, checks them and the drive, and sets IsLoading, all on the UI thread. It
+ * then copies on a thread-pool task and reports the result back on the UI thread; a copy that
+ * throws counts as failed. While IsLoading is set, Export does nothing and GoBack and GoHomepage
+ * show a tip instead of navigating.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,7 +21,6 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
-using System.Windows;
 
 namespace IXVOTRA.UI.ViewModels
 {
@@ -54,16 +54,20 @@
             runningDataInfo.IsChecked = !runningDataInfo.IsChecked;
         }
 
-        private void Export()
+        private async void Export()
         {
             // While an export is already running, another request does nothing.
             if (IsLoading)
                 return;
 
             LanguageResource rd = LanguageHelper.LanguageResource;
+            // The paths are taken once, here on the UI thread, so check marks changed while the copy
+            // runs have no effect on it.
+            List<string> selectedPaths = ItemList.Where(o => o.IsChecked).Select(o => o.Path).ToList();
+
             // The checks run in order: first no checked item, then drive offline. Each shows its
             // own tip and stops before any copying.
-            if (ItemList.Where(x => x.IsChecked).Count() == 0)
+            if (selectedPaths.Count == 0)
             {
                 InformationDialog informationDialog = new InformationDialog(rd["LAN_Tip"], rd["LAN_SelectedItemIsEmpty"], false);
                 informationDialog.ShowDialog();
@@ -77,35 +81,44 @@
                 return;
             }
 
-            Task.Run(() =>
+            // The flag is set before the copy is queued, so a second Export or a navigation request
+            // that arrives right after the click already finds it.
+            IsLoading = true;
+            string exportPath = string.Empty;
+            bool result;
+            try
             {
-                IsLoading = true;
                 // The folder name is the prefix plus the current local time. The pattern has five
                 // y's, so the year is written zero-padded to five digits.
-                string exportPath = System.IO.Path.Combine(SystemStatusManager.Instance.UDiskDrive, "Operation-" + DateTime.Now.ToString("yyyyyMMdd-HHmmss"));
-                // Only the paths of checked items are passed, and they are read from the worker
-                // thread. CopyOperationDB reports success as a single bool.
-                bool result = OperationDataHelper.CopyOperationDB(ItemList.Where(o => o.IsChecked).Select(o => o.Path).ToList(), exportPath);
+                exportPath = System.IO.Path.Combine(SystemStatusManager.Instance.UDiskDrive, "Operation-" + DateTime.Now.ToString("yyyyyMMdd-HHmmss"));
+                // CopyOperationDB reports success as a single bool.
+                result = await Task.Run(() => OperationDataHelper.CopyOperationDB(selectedPaths, exportPath));
+            }
+            catch (Exception)
+            {
+                // The drive can disappear at any point. The user gets the same tip as for a copy
+                // that reports failure.
+                result = false;
+            }
+            finally
+            {
+                // Cleared on every outcome, and before the dialog opens.
+                IsLoading = false;
+            }
 
-                // WPF dialogs have to be created on the UI thread, so this part runs through the
-                // dispatcher. IsLoading is cleared before the dialog opens.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    IsLoading = false;
-                    if (result)
-                    {
-                        // On success the message adds the export folder after a line break so the
-                        // user can find the files.
-                        InformationDialog informationDialog = new InformationDialog(rd["LAN_Tip"], rd["LAN_Completed"] + "\n\r" + exportPath, true);
-                        informationDialog.ShowDialog();
-                    }
-                    else
-                    {
-                        InformationDialog informationDialog = new InformationDialog(rd["LAN_Tip"], rd["LAN_Failed"], false);
-                        informationDialog.ShowDialog();
-                    }
-                });
-            });
+            // The await resumes on the UI thread, where WPF dialogs have to be created.
+            if (result)
+            {
+                // On success the message adds the export folder after a line break so the
+                // user can find the files.
+                InformationDialog informationDialog = new InformationDialog(rd["LAN_Tip"], rd["LAN_Completed"] + "\n\r" + exportPath, true);
+                informationDialog.ShowDialog();
+            }
+            else
+            {
+                InformationDialog informationDialog = new InformationDialog(rd["LAN_Tip"], rd["LAN_Failed"], false);
+                informationDialog.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -155,7 +168,7 @@
 
         /// <summary>
         /// One row in the export list. Path is the full file path handed to CopyOperationDB when
-        /// IsChecked is true.
+        /// IsChecked is true at the moment Export starts.
         /// </summary>
         public class RunningDataInfo : ObservableObject
         {
